Restarting a standard live always plays the quest's follow-up charageki after the result when one exists, and the caller has no say in it. Let a caller ask to go straight to produce select instead, so a resumed live can end quickly. Existing calls must behave as they do now.

RestartStandardLive takes only a song difficulty id and a quest id. What follows the result is decided entirely inside the action given to SetNextAction: it calls HpDef.TryCreateCharagekiParamByQuestId with MAIN_QUEST_AFTER and sQuestId, and if that succeeds the charageki is prepared and shown. A caller that wants the player back at produce select has no means to say so. The quest id cannot serve as a workaround, because it also goes to HpScreenRhythmResultGroup.SetQuestId, so passing a false one would give the result group the wrong quest.

I add a trailing bool, bSkipCharageki, defaulting to false. The screen that resumes interrupted lives calls this method with two arguments, and those calls still compile and get false. A separate restart method would repeat all the deck, idol and kizuna loading for the sake of one branch. Letting callers supply their own next action would be more flexible, but it would also move the charageki preparation sequence out to them, which is more than this need justifies.

The flag belongs in front of the lookup, joined with a short-circuiting and, so no charageki parameter is even created when it is true. The result can no longer sit in the isTutorialCharageki local: with the lookup conditional, the compiler would not accept inputParam as assigned inside the branch. Putting the whole test in the if condition solves that, since inputParam is definitely assigned whenever the condition holds. The comment above the action describes the choice of screen, so it has to mention the new case.

Take quest 12 with a MAIN_QUEST_AFTER charageki. Today RestartStandardLive(305, 12) leads to the charageki, and it still does afterwards; with true as a third argument it goes to PRODUCE_SELECT. For a quest without a charageki both values end at PRODUCE_SELECT. A test should pin those combinations and check that SetQuestId receives 12 either way. Whether viewing the charageki also records some progress still has to be checked before a caller passes true.

@@ -16,7 +16,15 @@
 /// </summary>
 public static class HpOmniLiveRestarter
 {
-    public static void RestartStandardLive(int sSongDifficultyId, int sQuestId)
+    /// <summary>
+    /// Restarts a standard live from the locally saved deck, idols and kizunas.
+    /// </summary>
+    /// <param name="sSongDifficultyId">Master id of the song difficulty to play.</param>
+    /// <param name="sQuestId">Quest the live belongs to.</param>
+    /// <param name="bSkipCharageki">
+    /// When true, PRODUCE_SELECT follows the result even if sQuestId has a charageki.
+    /// </param>
+    public static void RestartStandardLive(int sSongDifficultyId, int sQuestId, bool bSkipCharageki = false)
     {
         HpMasterSongDifficulty songDifficulty = HpMasterManager.GetMasterDataSongDifficulty()[sSongDifficultyId];
 
@@ -47,13 +55,13 @@
 
         HpScreenRhythmResultGroup.SetQuestId(sQuestId);
 
-        // After the result, if a MAIN_QUEST_AFTER charageki exists for sQuestId it is prepared,
-        // with voice per inputParam.hasVoice, and the charageki screen is requested only from the
-        // preparation callback; otherwise PRODUCE_SELECT is requested.
-        HpScreenRhythmResultGroup.SetNextAction(() =>
-        {
-            var isTutorialCharageki = HpDef.TryCreateCharagekiParamByQuestId(HpDef.eCHARAGEKI.MAIN_QUEST_AFTER, sQuestId, out HpCharagekiInputParam inputParam);
-            if (isTutorialCharageki)
+        // After the result, if bSkipCharageki is false and a MAIN_QUEST_AFTER charageki exists for
+        // sQuestId, it is prepared, with voice per inputParam.hasVoice, and the charageki screen is
+        // requested only from the preparation callback; otherwise PRODUCE_SELECT is requested.
+        // With bSkipCharageki set, the charageki is not looked up at all.
+        HpScreenRhythmResultGroup.SetNextAction(() =>
+        {
+            if (!bSkipCharageki && HpDef.TryCreateCharagekiParamByQuestId(HpDef.eCHARAGEKI.MAIN_QUEST_AFTER, sQuestId, out HpCharagekiInputParam inputParam))
             {
                 HpScreenCharageki.PrepareCharageki(inputParam, inputParam.hasVoice, () =>
                 {
